The registration prompt can only be dismissed with the title bar's close box. It has no visible button to dismiss it, and pressing Escape does nothing, which is awkward for a dialog-styled window. Add a Close button under the buy button that hides the prompt, and make Escape hide it too. As today, the next time the prompt is shown it should appear again.

The worker builds one fixed-dialog form in its constructor: three labels, and a picture box that acts as the buy button and opens the purchase page. The `FormClosing` handler cancels a user close and hides the form instead. That keeps the same controls alive for the next `showGui`. The only way to get rid of the prompt is the close box in the title bar. The form has no `CancelButton`, so pressing Escape does nothing. The picture box is not a button control, so it cannot be the form's cancel or accept button either.

I want to add a real `Button` captioned "Close" and set it as `gui.CancelButton`. The `Form` class maps Escape to the cancel button's `PerformClick`, so one click handler covers both the mouse and the keyboard. Another option is a `KeyPreview` with a `KeyDown` handler that checks for `Keys.Escape`. That would handle the key only and still leave no visible control, so the cancel button is the better fit. In the click handler I call `gui.Hide()` directly. This does what the `FormClosing` handler already does for a user close, so the dismissed prompt stays the same reusable form. Calling `gui.Close()` would also end in a hide through that handler, but it takes a longer path for no gain.

Setting it as `gui.CancelButton` changes its default `DialogResult.None` to `DialogResult.Cancel`. That does no harm because the prompt is shown modeless with `Show`: a non-None result on the cancel button only closes a modal form, and for a modeless form it just sets the form's `DialogResult`. So Escape only runs the click handler. The button goes at (325, 370), 100 by 30. That centres it under the buy button, which spans x 275 to 475 and ends at y 350. It stays well inside the 750 by 517 client area and clear of the message label, which ends at y 250.

One side effect needs care. The button becomes the only focusable control on the form, so it takes focus when the prompt is shown, and pressing Enter will also dismiss the prompt. This is ordinary dialog behaviour and does no harm: the prompt reappears on the next `showGui`, and the buy action still needs a deliberate click on the picture box. Callers see no API change. `init` and `showGui` keep their signatures, and the caller that builds the prompt and shows it at a point keeps working unchanged.

Example: today, with the prompt open, pressing Escape leaves it on screen. Only the X hides it. After the change, Escape or a click on Close hides it. A later `showGui(loc)` shows the same form at `loc` again, with the same title and message. A test should show the worker, send Escape, and check that the form is no longer visible but not disposed. It should then call `showGui` and check that the form is visible again, with `CancelButton` pointing at the Close button.

@@ -19,6 +19,7 @@
         private Label lblMessage;
         private Label lblFound;
         private PictureBox picBoxBuyBtn;
+        private Button btnClose;
 
         public CustomRegistrationWorker()
         {
@@ -40,6 +41,16 @@
             picBoxBuyBtn.Cursor = Cursors.Hand;
             picBoxBuyBtn.Click += delegate { OpenLink("http://www.vendor.example/buynow.html"); };
             gui.Controls.Add(picBoxBuyBtn);
+            // A visible way to dismiss the prompt. As the form's cancel button it also answers
+            // Escape; it only hides the form, like a user close, so the next showGui opens it
+            // again. Its DialogResult stays None, so the modeless form never closes by itself.
+            btnClose = new Button();
+            btnClose.Name = "btnClose";
+            btnClose.Text = "Close";
+            btnClose.Bounds = new Rectangle(325, 370, 100, 30);
+            btnClose.Click += delegate { gui.Hide(); };
+            gui.Controls.Add(btnClose);
+            gui.CancelButton = btnClose;
             // Closing only hides the prompt, so that the next showGui opens it again.
             gui.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
